When the server settings ask for a user identity type that the selected endpoint does not offer, CreateSession quietly adds a matching token policy to the endpoint description and carries on. If the server then turns the session down, nothing says that the configured identity type was never on offer. Let an application tell the manager to accept only offered identity types. CreateSession should then fail before a session is created, with BadIdentityTokenRejected and a message naming the requested type and the types the endpoint offers. Applications that do not ask for this must see today's behaviour unchanged.

CreateSession has three identity branches: user name, certificate, and a fallback that uses an anonymous identity. Each builds its identity, creates a UserTokenPolicy of the matching type, loops over serverEndpointObject.UserIdentityTokens and sets bavailable when a listed policy has the same token type. If none matches, the new policy is appended to the endpoint description. Right after the last branch, that description goes into the ConfiguredEndpoint, so from there on an invented policy looks the same as one the endpoint listed.

The consequence is that the one place that knows about a mismatch throws the knowledge away. bavailable is false, the code appends a policy, and no log text or status records it. Whatever goes wrong afterwards is reported by something further along, probably the server when the session is opened, and that answer need not mention that the configured identity type was missing from the list. Someone setting up a connection then has to compare the server's endpoint with the settings by hand.

Appending the policy is not simply wrong, though, and I do not want to take it away. The endpoint description may be incomplete for some servers, and a setup that connects today thanks to the appended policy has to keep connecting. So this has to be a choice, with the present behaviour as the default.

I make the choice a boolean property on the manager, RequireOfferedUserIdentity. An auto-property of type bool starts as false, which is exactly the default I need, and neither constructor has to be touched. The value is looked up while a CreateSession call runs, so changing it affects later calls and leaves open sessions alone.

The alternative is an extra parameter on CreateSession. I decide against it because the data hub's session cache creates one UAManager and calls the four-parameter CreateSession, which takes no client certificate, twice. A parameter on the method here would not reach those calls unless the other overload grew one too. A property on the manager applies however the call arrives, provided the shorter overload ends up in this method, as it probably does; that is worth confirming. No signature changes, so existing calls compile as they are.

The setting has to act in all three branches, and the three loops are the same apart from the token type. Putting the same condition and the same message in each would triple the code that can drift apart. I therefore move the check into one private method, EnsureUserTokenPolicy, which takes the endpoint description and the wanted UserTokenType. It returns when a listed policy matches; otherwise it either appends a policy or refuses. The branches keep building their own identity first, as they do now, so the order of work within each branch is preserved.

The loops compare TokenType.ToString() on both sides. In the shared method I compare the enum values directly. Both sides are UserTokenType, so equal values give equal text and different values give different text, and the outcome is the same without building strings for each comparison. When nothing matches and the setting is off, the method appends new UserTokenPolicy(eTokenType), the same construction and the same position at the end of the list as today.

Take settings that ask for UserName and an endpoint listing Anonymous and Certificate. Under the present lines bavailable stays false, a UserName policy is added, the list grows to three entries and the method goes on to build the ConfiguredEndpoint. With the new lines and the property left at false, the list also grows to the same three entries and the call goes on. With the property set to true, the list stays at two entries and a ServiceResultException is thrown with the text "The selected endpoint does not offer the user identity type UserName. Offered types: Anonymous, Certificate".

Now take the same settings and an endpoint listing Anonymous, UserName and UserName again. Today the loop stops at the second entry and adds nothing. The new method returns at that second entry whatever the property says, so the list keeps its three entries either way. Repeated types are worth handling because an endpoint may list one type several times with different security policies. For the message I collect each type only once, so a server with three Certificate entries reads as offering Certificate, not the same word three times.

An endpoint with an empty list needs a thought as well. Today every identity type gets its policy appended. With the property on, every identity type is refused, the anonymous one included, and the message ends in "Offered types: none" instead of trailing off after the colon. That is the literal meaning of the setting, and it tells the reader that the endpoint description itself is bare. Whether endpoint selection can return such a description when discovery fails still has to be checked; if it can, that is a good reason for an application to leave the setting off.

The fallback branch also catches any identity value other than UserName and Certificate. I keep that, so such a value is still treated as anonymous, and with the property on it is checked against the Anonymous policy. The message then names Anonymous, which is the type that would really be used.

For the failure itself I throw ServiceResultException.Create with StatusCodes.BadIdentityTokenRejected, the same way the certificate branch already raises BadCertificateInvalid. The overview comment at the top says a failure is logged and returned as a status code, so the new error should travel that route, with its text reaching the log and its code reaching the caller. It is raised before the ConfiguredEndpoint exists, so there is no session to clean up. The code is specific enough to tell this case apart from a generic Bad. A server may send the same code itself, and then the logged text tells the two apart.

Two comments have to move with the behaviour. The overview says a matching policy is added if the endpoint lacks one, which becomes only half true, so it now mentions the refusal as well. The summary on CreateSession gains a pointer to the property, because someone reading the method should learn there that a mismatch has two possible outcomes. The comments in the branches describing the old loops are replaced by short ones that fit the shared call.

A test should pin down the default first: with the property untouched and a type missing, exactly one policy of that type is appended and nothing is thrown. With the property on, each of the three identity types should be refused when missing, with BadIdentityTokenRejected, an unchanged policy list and null for the session. A type that is present should pass under both settings without the list growing. One case with repeated entries and one with an empty list would fix the wording of the offered types.

@@ -1,7 +1,8 @@
 /*
  * Opens, closes and browses OPC UA client sessions for a UAManager instance. CreateSession selects
  * an endpoint for the server settings and builds a user-name, certificate-file or anonymous
- * identity, adding a matching token policy to the endpoint if it lacks one. It then opens a
+ * identity. If the endpoint lacks a matching token policy, one is added, or the call is refused
+ * when RequireOfferedUserIdentity is set. It then opens a
  * Session and stores it in SessionList under its name; a failure is logged and returned as a
  * status code, and for some certificate errors the server certificate comes back so the caller can
  * decide to trust it. CloseSession does the reverse: it removes the subscriptions, closes the
@@ -25,7 +26,23 @@
     {
         #region Session Management Functions
         /// <summary>
-        /// Creates Session and returns with error code
+        /// Gets or sets whether CreateSession accepts only a user identity type that the selected
+        /// endpoint offers.
+        /// 
+        /// false (default): a token policy that the endpoint does not list is added to its
+        /// description, and the session is opened with it.
+        /// true: CreateSession fails with StatusCodes.BadIdentityTokenRejected before a session is
+        /// created, and the message names the requested type and the offered types.
+        /// 
+        /// The value is read during each CreateSession call; sessions that are already open are not
+        /// affected by a change.
+        /// </summary>
+        public bool RequireOfferedUserIdentity { get; set; }
+
+        /// <summary>
+        /// Creates Session and returns with error code.
+        /// The user identity type of the server settings is compared with the token policies of the
+        /// selected endpoint; RequireOfferedUserIdentity decides what happens if it is not offered.
         /// </summary>
         public uint CreateSession(UAServer objUAServer, X509Certificate2 CurrentCertificateObject, string strSessionName, out X509Certificate2 objServerCertificateToTrust, out Session objSession)
         {
@@ -73,22 +90,10 @@
                 // check the user identity type
                 if (objUAServer.UserIdentity.Equals(UserIdentityType.UserName))
                 {
-                    // If the selected endpoint lists no UserName token policy, one is appended to
-                    // its description before the session is built from it; policies are matched by
-                    // the text of their token type.
+                    // The endpoint description needs a UserName token policy before the session is
+                    // built from it.
                     userIdentity = new UserIdentity(objUAServer.UserName, objUAServer.UserPassword);
-                    UserTokenPolicy policy = new UserTokenPolicy(UserTokenType.UserName);
-                    bool bavailable = false;
-                    foreach (UserTokenPolicy availablepolicy in serverEndpointObject.UserIdentityTokens)
-                    {
-                        if (availablepolicy.TokenType.ToString() == policy.TokenType.ToString())
-                        {
-                            bavailable = true;
-                            break;
-                        }
-                    }
-                    if (!bavailable)
-                        serverEndpointObject.UserIdentityTokens.Add(policy);
+                    EnsureUserTokenPolicy(serverEndpointObject, UserTokenType.UserName);
                 }
                 else if (objUAServer.UserIdentity.Equals(UserIdentityType.Certificate))
                 {
@@ -107,41 +112,15 @@
                     // Same policy check as the user-name branch, this time for the Certificate
                     // token type.
                     userIdentity = new UserIdentity(userCertificate);
-                    UserTokenPolicy policy = new UserTokenPolicy(UserTokenType.Certificate);
-                    bool bavailable = false;
-                    foreach (UserTokenPolicy availablepolicy in serverEndpointObject.UserIdentityTokens)
-                    {
-                        if (availablepolicy.TokenType.ToString() == policy.TokenType.ToString())
-                        {
-                            bavailable = true;
-                            break;
-                        }
-                    }
-                    if (!bavailable)
-                    {
-                        serverEndpointObject.UserIdentityTokens.Add(policy);
-                    }
+                    EnsureUserTokenPolicy(serverEndpointObject, UserTokenType.Certificate);
                 }
                 else
                 {
                     //else use Anonymous user identity
                     userIdentity = new UserIdentity();
                     // This fallback covers every UserIdentity value other than UserName and
-                    // Certificate, and adds an Anonymous policy if the endpoint lacks one.
-                    UserTokenPolicy policy = new UserTokenPolicy(UserTokenType.Anonymous);
-                    bool bavailable = false;
-                    foreach (UserTokenPolicy availablepolicy in serverEndpointObject.UserIdentityTokens)
-                    {
-                        if (availablepolicy.TokenType.ToString() == policy.TokenType.ToString())
-                        {
-                            bavailable = true;
-                            break;
-                        }
-                    }
-                    if (!bavailable)
-                    {
-                        serverEndpointObject.UserIdentityTokens.Add(policy);
-                    }
+                    // Certificate, and is checked against the Anonymous token type.
+                    EnsureUserTokenPolicy(serverEndpointObject, UserTokenType.Anonymous);
                 }
 
                 ConfiguredEndpoint endpoint = new ConfiguredEndpoint(null, serverEndpointObject, endpointConfigurationObject);
@@ -253,6 +232,47 @@
         }
 
         /// <summary>
+        /// Makes sure that the endpoint description carries a token policy for the requested
+        /// identity type. A missing policy is added, unless RequireOfferedUserIdentity is set; in
+        /// that case a ServiceResultException with BadIdentityTokenRejected is thrown and the
+        /// description is left unchanged.
+        /// </summary>
+        private void EnsureUserTokenPolicy(EndpointDescription objEndpoint, UserTokenType eTokenType)
+        {
+            // The offered types are collected on the way, so that a refusal can name them.
+            List<string> offeredTypes = new List<string>();
+
+            foreach (UserTokenPolicy availablepolicy in objEndpoint.UserIdentityTokens)
+            {
+                if (availablepolicy.TokenType == eTokenType)
+                {
+                    return;
+                }
+
+                // An endpoint may list the same token type several times, for example with
+                // different security policies; the message names each type once.
+                string strOfferedType = availablepolicy.TokenType.ToString();
+                if (!offeredTypes.Contains(strOfferedType))
+                {
+                    offeredTypes.Add(strOfferedType);
+                }
+            }
+
+            if (RequireOfferedUserIdentity)
+            {
+                string strOfferedTypes = offeredTypes.Count > 0 ? string.Join(", ", offeredTypes) : "none";
+
+                throw ServiceResultException.Create(
+                    StatusCodes.BadIdentityTokenRejected,
+                    "The selected endpoint does not offer the user identity type {0}. Offered types: {1}",
+                    eTokenType,
+                    strOfferedTypes);
+            }
+
+            objEndpoint.UserIdentityTokens.Add(new UserTokenPolicy(eTokenType));
+        }
+
+        /// <summary>
         /// Handles a Reconnect Complete event from the reconnect handler object.
         /// </summary>
         private void Server_ReconnectComplete(object sender, EventArgs e)
